The continuous view checks page visibility two different ways. Drawing and current-page detection scale each page rectangle by the display ratio. Every hit-test (links, web links, images, comments, text, word selection, closest character) uses the raw rectangle instead. When the display ratio is not 1, a page strip that is on screen can be ignored by mouse interaction. Every query also scans the whole document, even in documents with hundreds of pages. All of these should agree on which pages are visible, using the rectangles as actually laid out, and the cost should depend on what is on screen.

The layout code stacks pages in page order. The second pass of CalculateDisplayedPageRectangle stores each page's Rectangle with its zoomed width and height. It then advances currentHeight by page.Rectangle.Height * GetDisplayRatio() plus a 5-unit gap. So on screen a page occupies its stored Y down to Y + Height * ratio, not Y + Height. DrawDocumentContentInDisplayArea and the first loop of GetPageNumberWhichIsMoreShown both respect this. They build a RectangleF with the width and height multiplied by GetDisplayRatio() and test that against DisplayedArea.

The hit-test family does not. GetInPageCharacterWithRectangle, SelectWord, IsOverText, IsOverLink, IsOverWebLink, IsOverImage, IsOverComment, GetPageLinkByPoint, GetPageWebLinkByPoint and GetPageImageByPoint all test page.Rectangle.IntersectsWith(DisplayedArea) on the unscaled rectangle. GetInPageCharacterWithRectangle also compares the point against page.Rectangle.Bottom, which is unscaled. Inside GetPageNumberWhichIsMoreShown, the early return tests DisplayedArea.Contains(visiblePages[0].Rectangle), again unscaled, although the loop right after it measures the scaled rectangle. Whenever the ratio is 1 these agree. Whenever it is not, the drawn pages and the pages that react to the mouse differ.

A concrete case: suppose GetDisplayRatio() returns 1.25 and the first page has Rectangle Y = 5 and Height = 800, with DisplayedArea spanning 900 to 1500. The displayed bottom is 5 + 1000 = 1005. Drawing treats the page as visible because 900 < 1005, and the user sees its lower 105 units. IsOverLink sees an unscaled bottom of 805, finds no intersection, and skips the page, so a link in that strip cannot be clicked. GetInPageCharacterWithRectangle computes 805 − 900 = −95 as the limit, and no point is above that. With a displayed rectangle everywhere, the limit becomes 1005 − 900 = 105, and points in the top 105 units of the view reach that page.

The second weakness is cost. Every one of these queries walks all of _pdfDocument.Pages and tests each page. The IsOver… methods are probably called on every mouse move to pick a cursor, and drawing runs on every repaint. A 500-page document therefore means 500 rectangle tests per query, even though only the pages on screen can intersect the visible area.

Both problems come from the same thing: there is no single notion of "the pages on screen". I want one place that answers it, and every query then goes through that place. One helper returns the displayed rectangle of a page, meaning the stored X and Y with width and height multiplied by GetDisplayRatio(). This is exactly the rectangle that drawing already builds. A second helper enumerates the visible pages in page order using that rectangle. The queries then become loops over that enumeration, each keeping its own per-page base call and its own early-return behaviour.

For the enumeration I use the ordering the layout guarantees. In the second pass each page starts 5 units below the previous page's displayed bottom. So displayed tops and bottoms grow with the page index. That makes "displayed bottom is greater than the top of the area" false for a prefix of pages and true for the rest, and a binary search finds the first page for which it holds. From there I walk forward until a page's displayed top is at or beyond the area's bottom. Every later page starts lower still, so the walk can stop. Each page in that window still goes through IntersectsWith, so the horizontal check and the strict comparisons stay exactly as before.

RectangleF.IntersectsWith requires the area's Y to be strictly less than the page's bottom, and the page's Y to be strictly less than the area's bottom. The search predicate (bottom > top) and the stop condition (top >= bottom) are the same strict conditions. For monotone layouts, the set of pages yielded is therefore exactly the set the old full scan would find with the scaled rectangle.

I considered two other routes. The simplest is to patch each hit-test to multiply by GetDisplayRatio() inline, copying the expression drawing uses. That would fix the mismatch but leave eleven copies of the same rectangle arithmetic and the same linear scan. The next person to touch the layout would have eleven places to keep in sync.

Another idea is to keep a precomputed first/last visible index, updated when scrolling. But DisplayedArea is owned by the base class and moves with the scroll positions. Keeping such a cache correct would mean hooking scroll changes, Reload and rotation from here. The binary search is cheap enough to run per query, and it always reflects the current rectangles and DisplayedArea.

I make the enumeration lazy with yield. The methods that return on the first hit (IsOverLink, GetPageImageByPoint and the others) then stop the walk as soon as they find something. DisplayedArea is read once at the start of the enumeration, so one query works against one consistent area. GetPageNumberWhichIsMoreShown needs indexed access and a count, so it copies the enumeration into the same visiblePages list it already uses. Its Contains early return and its per-page measurement now both use the displayed rectangle, which removes the inline construction in that loop. Its fallback is unchanged: when nothing intersects, it still returns the page count, which covers the extra tenth of scroll range below the last page.

For edge cases: a document with no pages gives a search result of 0 and an empty enumeration. If the area is scrolled below every page, the search returns the page count and nothing is yielded. If the area is scrolled horizontally so that a page's column lies entirely to one side, the page falls in the vertical window but fails IntersectsWith. This matches the old behaviour for drawing. Pages whose scaled height is zero still advance by 5 units each, so the order holds.

The structure of the selection methods does not change. TextSelectionDisabled and ImageSelectionDisabled still short-circuit before any page is examined. SelectWord still runs on every visible page rather than stopping early. DrawDocumentContentInDisplayArea still draws all visible pages and reports false if any one fails.

What a caller will notice is limited to the case where the display ratio differs from 1. Hit-tests, word selection, closest-character lookup and the current-page early return then act on the page area that is actually drawn. With a ratio of 1 the displayed rectangle equals the stored one, and every result is what it was.

A test should pin down several things. With a ratio of 1, over a range of scroll positions, the enumeration must yield the same pages in the same order as a brute-force scan with IntersectsWith. With a ratio above 1, a point in the lower strip of a page that straddles the top edge must be reported by IsOverLink and GetInPageCharacterWithRectangle. Scrolling past the last page must yield nothing, and SetPageNumberFromDisplayArea must then give the last page number. For a long document, the number of pages examined per query should stay small and roughly constant; 500 pages should need about nine probes plus the pages on screen.

@@ -247,16 +247,8 @@
         private int GetPageNumberWhichIsMoreShown()
         {
             var pageNumber = 0;
-            var visiblePages = new List<PdfPage>();
+            var visiblePages = new List<PdfPage>(GetVisiblePages());
             var valuesPageShown = new List<float>();
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                var pageRectangle = new RectangleF(page.Rectangle.X, page.Rectangle.Y, page.Rectangle.Width * GetDisplayRatio(), page.Rectangle.Height * GetDisplayRatio());
-                if (pageRectangle.IntersectsWith(DisplayedArea))
-                {
-                    visiblePages.Add(page);
-                }
-            }
 
             // Below the last page, which the extra tenth of scroll range reaches, no page
             // intersects the visible area; the last page is then the current one.
@@ -267,15 +259,14 @@
 
             // A first visible page that lies wholly inside the area is returned without measuring
             // the others.
-            if (DisplayedArea.Contains(visiblePages[0].Rectangle))
+            if (DisplayedArea.Contains(GetDisplayedPageRectangle(visiblePages[0])))
             {
                 return visiblePages[0].PageNumber;
             }
 
             for (var pageIterator = 0; pageIterator < visiblePages.Count; pageIterator++)
             {
-                var pageRect = visiblePages[pageIterator].Rectangle;
-                var pageRectangle = new RectangleF(pageRect.X, pageRect.Y, pageRect.Width * GetDisplayRatio(), pageRect.Height * GetDisplayRatio());
+                var pageRectangle = GetDisplayedPageRectangle(visiblePages[pageIterator]);
                 var visiblePart = 0f;
                 if (DisplayedArea.Contains(pageRectangle))
                 {
@@ -323,16 +314,11 @@
         {
             var pagesDrawn = true;
 
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                var pageRectangle = new RectangleF(page.Rectangle.X, page.Rectangle.Y, page.Rectangle.Width * GetDisplayRatio(), page.Rectangle.Height * GetDisplayRatio());
-
-                if (pageRectangle.IntersectsWith(DisplayedArea))
-                {
-                    if (!DrawPage(page.PageNumber, displayGraphics))
-                    {
-                        pagesDrawn = false;
-                    }
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (!DrawPage(page.PageNumber, displayGraphics))
+                {
+                    pagesDrawn = false;
                 }
             }
             return pagesDrawn;
@@ -349,9 +335,9 @@
         public override CharacterWithRectangle GetInPageCharacterWithRectangle(Point point)
         {
             var emptyResult = new CharacterWithRectangle(null);
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea) && point.Y < page.Rectangle.Bottom - VerticalScrollPosition)
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (point.Y < GetDisplayedPageRectangle(page).Bottom - VerticalScrollPosition)
                 {
                     var result = GetClosestCharacterWithRectangle(point, page, float.MaxValue);
                     if (!result.Rectangle.IsEmpty)
@@ -367,12 +353,9 @@
         /// </summary>
         public override void SelectWord(Graphics graphics, Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea))
-                {
-                    SelectWordInDocument(graphics, point, page);
-                }
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                SelectWordInDocument(graphics, point, page);
             }
         }
 
@@ -384,9 +367,9 @@
         {
             if (TextSelectionDisabled)
                 return false;
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea) && base.IsOverText(point, page))
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (base.IsOverText(point, page))
                 {
                     return true;
                 }
@@ -399,9 +382,9 @@
         /// </summary>
         public override bool IsOverLink(Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea) && base.IsOverLink(point, page))
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (base.IsOverLink(point, page))
                 {
                     return true;
                 }
@@ -414,9 +397,9 @@
         /// </summary>
         public override bool IsOverWebLink(Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea) && base.IsOverWebLink(point, page))
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (base.IsOverWebLink(point, page))
                 {
                     return true;
                 }
@@ -432,9 +415,9 @@
         {
             if (ImageSelectionDisabled)
                 return false;
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea) && base.IsOverImage(point, page))
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (base.IsOverImage(point, page))
                 {
                     return true;
                 }
@@ -447,9 +430,9 @@
         /// </summary>
         public override bool IsOverComment(Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea) && base.IsOverComment(point, page))
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                if (base.IsOverComment(point, page))
                 {
                     return true;
                 }
@@ -463,15 +446,12 @@
         /// </summary>
         public override PageElement GetPageLinkByPoint(Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea))
-                {
-                    var pageLink = GetPageLinkByPoint(point, page);
-                    if (pageLink != null)
-                    {
-                        return pageLink;
-                    }
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                var pageLink = GetPageLinkByPoint(point, page);
+                if (pageLink != null)
+                {
+                    return pageLink;
                 }
             }
             return null;
@@ -483,15 +463,12 @@
         /// </summary>
         public override PageElement GetPageWebLinkByPoint(Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea))
-                {
-                    var pageWebLink = GetPageWebLinkByPoint(point, page);
-                    if (pageWebLink != null)
-                    {
-                        return pageWebLink;
-                    }
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                var pageWebLink = GetPageWebLinkByPoint(point, page);
+                if (pageWebLink != null)
+                {
+                    return pageWebLink;
                 }
             }
             return null;
@@ -503,15 +480,12 @@
         /// </summary>
         public override PageElement GetPageImageByPoint(Point point)
         {
-            foreach (PdfPage page in _pdfDocument.Pages)
-            {
-                if (page.Rectangle.IntersectsWith(DisplayedArea))
-                {
-                    var pageImage = GetPageImageByPoint(point, page);
-                    if (pageImage != null)
-                    {
-                        return pageImage;
-                    }
+            foreach (PdfPage page in GetVisiblePages())
+            {
+                var pageImage = GetPageImageByPoint(point, page);
+                if (pageImage != null)
+                {
+                    return pageImage;
                 }
             }
             return null;
@@ -589,6 +563,66 @@
             totalPagesHeight = totalPagesHeight + 5f; //last margin
         }
 
+        /// <summary>
+        /// The page's rectangle as laid out on screen. The stored Rectangle keeps the zoomed size,
+        /// while the layout stacks pages by that size times GetDisplayRatio, so the same scaling
+        /// is applied here.
+        /// </summary>
+        private RectangleF GetDisplayedPageRectangle(PdfPage page)
+        {
+            var ratio = GetDisplayRatio();
+            return new RectangleF(page.Rectangle.X, page.Rectangle.Y, page.Rectangle.Width * ratio, page.Rectangle.Height * ratio);
+        }
+
+        /// <summary>
+        /// Binary search for the index of the first page whose displayed bottom lies below top.
+        /// Pages are stacked downwards in page order, so their bottoms only grow and every page
+        /// before the result lies wholly above top. Returns the page count when no page reaches
+        /// that far.
+        /// </summary>
+        private int FindFirstPageEndingBelow(float top)
+        {
+            var low = 0;
+            var high = _pdfDocument.Pages.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (GetDisplayedPageRectangle(_pdfDocument.Pages[middle]).Bottom > top)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Yields, in page order, the pages whose displayed rectangle intersects DisplayedArea.
+        /// Only pages from the first one reaching the area down to the first one starting below
+        /// it are examined, so the cost follows the pages on screen, not the document length.
+        /// </summary>
+        private IEnumerable<PdfPage> GetVisiblePages()
+        {
+            var displayedArea = DisplayedArea;
+            var numberOfPages = _pdfDocument.Pages.Count;
+            for (var pageIterator = FindFirstPageEndingBelow(displayedArea.Top); pageIterator < numberOfPages; pageIterator++)
+            {
+                var page = _pdfDocument.Pages[pageIterator];
+                var pageRectangle = GetDisplayedPageRectangle(page);
+                if (pageRectangle.Top >= displayedArea.Bottom)
+                {
+                    yield break;
+                }
+                if (pageRectangle.IntersectsWith(displayedArea))
+                {
+                    yield return page;
+                }
+            }
+        }
+
         #endregion
     }
 }
